The test for retrying the review fetch only proves that a retry happens. Nothing checks that fetching stops once a fetch has succeeded, including when the publication has no review yet. Cover both outcomes, so that the action cannot get stuck refetching unnoticed.

The name ActionCommand_FetchesReview_UntilFetchIsSuccess promises two things: the command fetches, and it stops fetching after success. The test ends right after verifying that FetchReviewForPublication received _remoteId, so only the first half is pinned. A view model that fetched on every command, whatever had arrived in between, would pass.

The case most likely to go wrong is a successful fetch that brings no review, which is the normal state for a publication nobody has reviewed. If the view model decided what to do by asking whether it holds a review, rather than whether the fetch succeeded, the user could press the action again and again and only trigger another fetch. So I want the test to run with a review present and with none. A bool parameter under [Values] gives both runs from one body, which suits this better than a second test repeating the whole construction.

After the existing check, I publish a success and execute the command again. The second check has to look only at that last command, because the retry has already called the service, and the constructor probably does too. Counting calls in total would tie the test to that number, so I clear the recorded invocations first and then require Times.Never for any id. Clearing invocations leaves the mock's setups in place, and the existing check on _remoteId runs before it, so it loses nothing.

Take a view model that refetches whenever it has no review. Today the test passes. With hasReview true it still passes, but with hasReview false the last command makes one call with 42 and Times.Never fails. One that always refetches fails both runs. I make no claim about what the command does instead of fetching, since storing an empty text may well be handled differently. That the real view model passes the empty case still has to be checked by running it.

@@ -335,7 +335,7 @@
     }
 
     [Test]
-    public void ActionCommand_FetchesReview_UntilFetchIsSuccess()
+    public void ActionCommand_FetchesReview_UntilFetchIsSuccess([Values] bool hasReview)
     {
         _appOrientationService.SetupGet(service => service.OrientationStream).Returns(Observable.Empty<ViewportOrientation>());
         using var viewModel = new ReviewViewModel(
@@ -357,6 +357,22 @@
         // Verify passes if at least one call received 42, widened from int to long. This shows the
         // retry uses the publication's remote id.
         _reviewSyncService.Verify(x => x.FetchReviewForPublication(_remoteId));
+
+        // A fetch also succeeds when the publication has no review yet. The recorded calls are
+        // cleared, so the last check only sees what the next command does.
+        var review = hasReview
+            ? new Review(Guid.NewGuid(), "review").Some()
+            : Option.None<Review>();
+        EventsHub.Publish(
+            ReviewActionResult.Success(
+                ReviewActionRequest.Fetch(_remoteId, Guid.NewGuid()),
+                review));
+        _reviewSyncService.Invocations.Clear();
+
+        viewModel.ActionCommand.Execute();
+
+        // After a success the command must not ask for the review again, whatever the id.
+        _reviewSyncService.Verify(x => x.FetchReviewForPublication(It.IsAny<long>()), Times.Never);
     }
 
     [Test]
